When a Product is built from a backend offer, BildStandard, BildExtra and BildSlider take whatever text the backend sends, even if it is not a web address. The offer views turn BildStandard into a Uri, so one relative path or mangled value throws while a card is being shown.

A bad image value should cost the offer only that image. If one of these three values is not an absolute http or https address, the Product should hold null there. Null, empty and usable values, the legacy host replacement and all other fields must behave as they do now.

The constructor that takes an Angebote treats its three main images alike. If the value starts with the legacy shop host, that host is swapped for the www host; otherwise the value is copied as it is. Nothing asks whether the text is an address at all, and the header comment says so openly: no field is parsed or checked.

That is harmless for a title or a price text, but an image value has a stricter use. The card view and the details header view both test BildStandard for null or empty and otherwise pass it to new Uri. That constructor throws UriFormatException for a relative path or a broken address. So the model accepts a bad value quietly, and the failure surfaces later, in a view that knows nothing about where the text came from.

The views already have a notion of an offer without an image, namely a null or empty BildStandard. The cheapest sound recovery is to map an unusable value onto that existing state while the Product is being built. Id, title, price and the rest still arrive, and only the picture is missing.

I considered throwing from the constructor with a message naming the field. That would be more visible, but offers are built one after another from a backend answer, so an exception over one picture would probably cost the user the whole list. Catching the exception in each view is the other option, but it repeats the same decision in every place that builds a Uri. The constructor already rewrites these three values, so the decision belongs beside that rewrite.

Take BildStandard as "images/4711.png". Today it fails the prefix test, is copied unchanged, and new Uri throws on it. With the check, Uri.TryCreate with UriKind.Absolute returns false and the property becomes null. Now take a value made of the legacy host followed by "/a.png". Today it becomes the www host followed by "/a.png", and it still does, because the replacement runs first and its result is a valid https address.

Asking only for an absolute address is not quite enough. On Unix-like platforms, .NET parses a path with a leading slash, such as "/images/a.png", as an absolute file address, so the same backend value would be accepted on one device and refused on another. Comparing the scheme with http and https removes that difference. It also means a file or data address now becomes null, which I accept because these are meant to be pictures fetched from the web. Uri reports the scheme in lower case, so an address written with "HTTPS" still passes.

Null and empty need care, since a plain parse would turn an empty string into null. I return both untouched before any parsing, so an empty value stays empty. This also covers the barcode scanner, which builds a Product from an Angebote with only Titel set: its images are null today and remain null. A value of blanks only is different. It passes an empty test but fails in new Uri, so it becomes null. For an accepted address I return the text itself and not the Uri's own rendering, because that could change escaping or add a trailing slash.

The three branches are copies of one another, and adding the check to each would triple it. I move the rule into one private static method and call it once per image. The prefix test and the replacement keep their present form, including that Replace acts on every occurrence. A private method plays no part in the JSON mapping, so the stored field names are unaffected.

Two neighbouring paths stay outside this. BildMobil and BildMobilSmall are already exempt from the host rewrite, and I know of no use that requires them to be absolute, so nulling them could destroy a relative path somebody relies on. Offers read back from JSON are filled through the property setters and skip the check, so a bad value saved earlier survives until that offer is built afresh from the backend. I leave that alone so that reading stored data does not change it, and I say so in the header comment. The comments on the constructor, on BildStandard and on the mobile images also have to match the new behaviour.

A test should build a Product from an Angebote for each of the three images with a relative path, a leading-slash path, blanks only, an empty string, null, an ordinary https address and a legacy address. The first three must give null, the next two must come back as they were, the ordinary address must be identical, and the legacy one must carry the www host. One more case should combine a bad BildExtra with a good BildStandard and a Titel, to show that only the bad image is lost. A relative BildMobil should come through unchanged.

@@ -3,8 +3,9 @@
  * backend's field names. The parameterless constructor serves stored offers being read back, and
  * the other builds a Product from a backend Angebote by copying each field one to one. Only
  * BildStandard, BildExtra and BildSlider change on the way: a value starting with the legacy shop
- * host gets that host replaced by the www shop host. No field is parsed or checked, so empty or
- * null values pass through as they are.
+ * host gets that host replaced by the www shop host, and a value that is no absolute http or https
+ * address becomes null. No other field is parsed or checked, and empty or null values pass through
+ * as they are. Stored offers are read back without the address check.
  */
 using System;
 using QualaLia.Schemas.Offers;
@@ -67,6 +68,10 @@
         [JsonProperty("preis_uvp")]
         public string PreisUVP { get; set; }
 
+        /// <summary>
+        /// Null or empty means "no image" to the views. Building from a backend offer yields null
+        /// here when the backend's value is no usable web address.
+        /// </summary>
         [JsonProperty("bildstandard")]
         public string BildStandard { get; set; }
 
@@ -132,7 +137,7 @@
         }
         /// <summary>
         /// A null angebote throws NullReferenceException on the first field read, so no Product is
-        /// produced.
+        /// produced. An unusable image address does not throw; the offer only loses that image.
         /// </summary>
         public Product(QualaLia.Schemas.Offers.Angebote angebote)
         {
@@ -151,32 +156,10 @@
             PreisAlt = angebote.PreisAlt;
             Preis = angebote.Preis;
             PreisUVP = angebote.PreisUVP;
-            if (angebote.BildStandard?.StartsWith("https://legacy-shop.example") == true)
-            {
-                BildStandard = angebote.BildStandard.Replace("https://legacy-shop.example", "https://www.shop.example");
-            }
-            else
-            {
-                BildStandard = angebote.BildStandard;
-            }
-            // Same legacy-host rule as BildStandard, applied to the extra image.
-            if (angebote.BildExtra?.StartsWith("https://legacy-shop.example") == true)
-            {
-                BildExtra = angebote.BildExtra.Replace("https://legacy-shop.example", "https://www.shop.example");
-            }
-            else
-            {
-                BildExtra = angebote.BildExtra;
-            }
-            // Same null and prefix rules again for the slider image.
-            if (angebote.BildSlider?.StartsWith("https://legacy-shop.example") == true)
-            {
-                BildSlider = angebote.BildSlider.Replace("https://legacy-shop.example", "https://www.shop.example");
-            }
-            else
-            {
-                BildSlider = angebote.BildSlider;
-            }
+            // Each image is checked on its own, so one bad address costs only that image.
+            BildStandard = ReadImageAddress(angebote.BildStandard);
+            BildExtra = ReadImageAddress(angebote.BildExtra);
+            BildSlider = ReadImageAddress(angebote.BildSlider);
             // Identifiers, ratings and page placement are copied without checks, so a missing
             // value stays null.
             MGB = angebote.MGB;
@@ -189,8 +172,8 @@
             GrundPreis = angebote.GrundPreis;
             KW = angebote.KW;
             Jahr = angebote.Jahr;
-            // BildMobil and BildMobilSmall are copied without the host rewrite applied to the
-            // other images.
+            // BildMobil and BildMobilSmall are copied without the host rewrite and the address
+            // check applied to the other images.
             BildMobil = angebote.BildMobil;
             BildMobilSmall = angebote.BildMobilSmall;
             // Link fields are copied unchanged, so a deeplink on the legacy host keeps that host.
@@ -198,5 +181,25 @@
             DeeplinkTracking = angebote.DeeplinkTracking;
             DeeplinkTrackingParam = angebote.DeeplinkTrackingParam;
         }
+        /// <summary>
+        /// Replaces the legacy shop host and returns null for a value that is no absolute http or
+        /// https address. Null and empty already mean "no image" and come back unchanged.
+        /// </summary>
+        private static string ReadImageAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+            if (address.StartsWith("https://legacy-shop.example"))
+            {
+                address = address.Replace("https://legacy-shop.example", "https://www.shop.example");
+            }
+            // Some platforms parse a path with a leading slash as an absolute file address, so the
+            // scheme is checked as well.
+            bool isWebAddress = Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? address : null;
+        }
     }
 }
